InsertAll always sends the whole collection as a single request, however many entries it holds, so a very large import becomes one very large packet and the caller has no way to limit it. Let whoever constructs the repository optionally set a maximum number of entries per request, with larger collections sent as several requests in their original order. A maximum below one should be refused at construction. Without the setting everything must behave as it does today, and the server must need no new request type. Document that a failure partway leaves earlier requests already sent.

InsertAll turns the sequence into an array and writes all of it into one PacketWriter, after the request name, then makes a single call to manager.Send. The packet therefore grows with the collection, and nothing in the method or the constructor lets anyone bound it. For a handful of entries that is ideal. For a long import it means one big buffer and one long request, and probably a long wait on the other side while it is handled.

The request itself already carries an array of any length, so the same name with a shorter array is still a well-formed request. That makes splitting on the client the natural answer: several ordinary InsertAll requests instead of one. Looping over Add would also keep packets small, but it costs a round trip per entry and is a different request. A new request type with a batch number would need server work and would change the protocol, which I want to leave alone.

The limit belongs in the constructor. InsertAll implements IHomeReportEntryRepository, and a second parameter there would either alter that interface or be out of reach for code that holds the repository through it. The code that builds the proxy knows the concrete class and is the right place to decide on packet sizes. I add a second constructor and keep the one that takes only a ProxyManager, so existing construction compiles and behaves as before. If something builds this class by reflection and prefers the longest constructor, that still has to be checked.

In the field, zero stands for no limit, which is what the existing constructor leaves behind. The new constructor rejects anything below one with ArgumentOutOfRangeException, so zero never arrives from outside as an ambiguous value, and a negative step can never reach the loop. Someone who wants no limit simply uses the shorter constructor. Throwing at construction also puts the error next to the wrong number and not in a later import.

Take 2500 entries. Under the present lines they go out as one request with 2500 entries, and the same holds under the new lines when no limit is given. With a limit of 1000 the loop starts at 0, 1000 and 2000 and sends 1000, 1000 and 500 entries, in the order of the array. With exactly 1000 entries and that limit, the length does not exceed the limit, so a single request with all 1000 goes out and no empty one trails behind it.

The empty collection needs care. Today it is still sent as a request, and a bare loop over zero items would send nothing at all. Handling every collection that fits within the limit before the loop keeps that request in both modes. ToArray stays at the front and still runs once, so a lazy query is enumerated a single time however many batches follow, and a null sequence still throws before anything is sent.

What does change with a limit is failure. If Send throws on the second batch, the first has already gone out and the third never does. Retrying the whole collection could then insert the first batch twice. I cannot repair that from the client without a request that spans batches, so I state it in a comment beside the loop, and it is a good reason for splitting to be a choice and not the default. Whether the server treats one InsertAll as a single transaction is something to check before turning the limit on.

Building and sending one packet moves into a private method, so both paths share the same request name and the same WriteArray call. The comment at the top says the whole collection goes into one packet, which is no longer always true, so it is reworded. Tests should pin the batch sizes for 2500 and 1000 entries with a limit of 1000, the order across batches, the single request for an empty collection in both modes, and the exception for limits of 0 and -1.

@@ -2,10 +2,12 @@
  * Sends home report entry requests as packets built per call: the name string, then the arguments,
  * then Send on the ProxyManager stored by the constructor. Besides the usual get, add, update and
  * remove calls, it offers listing and clearing for one patient, copying between two patients, and
- * bulk insertion. The bulk insertion puts a whole collection into one packet.
+ * bulk insertion. The bulk insertion puts a whole collection into one packet, unless a batch
+ * size was given to the constructor; a larger collection then goes out as several packets.
  */
 using ObnoTec.Models;
 using ObnoTec.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,10 +16,22 @@
     class HomeReportEntryProxyRepository : IHomeReportEntryRepository
     {
 		private ProxyManager manager;
+		// Largest number of entries InsertAll puts into one packet, 0 for no limit.
+		private int insertBatchSize;
 
 		public HomeReportEntryProxyRepository(ProxyManager manager)
 		{
 			this.manager = manager;
+		}
+
+		public HomeReportEntryProxyRepository(ProxyManager manager, int insertBatchSize)
+			: this(manager)
+		{
+			if (insertBatchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("insertBatchSize", "The batch size must be at least 1.");
+			}
+			this.insertBatchSize = insertBatchSize;
 		}
 
         public IEnumerable<HomeReportEntry> GetAllForPatient(long patientId)
@@ -50,13 +64,24 @@
 
         public void InsertAll(IEnumerable<HomeReportEntry> entries)
         {
-			var writer = new PacketWriter();
-			writer.Write("IHomeReportEntryRepository.InsertAll");
 			// ToArray enumerates the sequence once, so a lazy query runs a single time before
 			// writing. A null sequence makes ToArray throw before anything is sent, while an empty
 			// sequence is still sent as a request.
-			writer.WriteArray(entries.ToArray(), (x) => writer.Write(x));
-			manager.Send(writer);
+			var items = entries.ToArray();
+			if (insertBatchSize == 0 || items.Length <= insertBatchSize)
+			{
+				SendInsertAll(items);
+				return;
+			}
+
+			// Each batch is a request of its own. If one fails, the batches before it have
+			// already been sent and the ones after it are not.
+			for (int start = 0; start < items.Length; start += insertBatchSize)
+			{
+				var batch = new HomeReportEntry[Math.Min(insertBatchSize, items.Length - start)];
+				Array.Copy(items, start, batch, 0, batch.Length);
+				SendInsertAll(batch);
+			}
 		}
 
 		public IEnumerable<HomeReportEntry> GetAll()
@@ -101,5 +126,13 @@
 			writer.Write(id);
 			manager.Send(writer);
 		}
+
+		private void SendInsertAll(HomeReportEntry[] items)
+		{
+			var writer = new PacketWriter();
+			writer.Write("IHomeReportEntryRepository.InsertAll");
+			writer.WriteArray(items, (x) => writer.Write(x));
+			manager.Send(writer);
+		}
     }
 }
